A row in the prop shop shows a name, a description, the held count and a price, but it does not say how many pieces one purchase contains or whether the player can pay for it. The player has to tap to find out. Show the pack size behind the name when a pack holds more than one piece, except for item id 0. Draw a coin or diamond price in a warning colour, adjustable on the row, while the balance is too low. The colour must follow balance changes while the shop is open. Money prices, price texts and logos stay as they are.

A shop row exists to help the player decide, and today it leaves out two facts that decide the matter. `Initialize` writes `itemTmp.name` straight into `labName`, so a pack of five looks exactly like a single piece. The price goes into `labPrice` in whatever colour the prefab carries, so a price of 120 looks the same to a player with 100 coins and to one with 1000. Both facts are already within the row's reach: the pack size sits on the bound `PropShopItem` as `nums`, and balances come from the same `ItemManager` that supplies the held count.

The cause on the price side is that `Initialize` picks the price and forgets it. The chain over coin, diamond and money sets the logo and the text directly from a local `mItem`, and nothing remembers which currency was chosen or how much was asked. `Refresh` runs later and only touches `labNums`, so it has nothing to compare a balance with. Before any colour can follow the balance, the row has to keep its price as a value.

I therefore turn the chain into a small class, `PropShopPrice`, built by `FromConfig`. It holds the currency, the amount, the text and the logo name. The order stays coin, then diamond, then money, and the first positive price still wins. The strings stay too: "coin" and "demon" for the logos, and the money value followed by "元". `ShowPrice` then puts the result into the widgets. Where no price is positive, the text is null and `ShowPrice` returns early, which keeps the documented behaviour that the price widgets stay in their prefab state.

The alternative is to leave the chain alone and ask the config again inside `Refresh`. That would repeat the coin and diamond order in a second place within the same class, and the two could drift until a row shows one price and colours it by another. Resolving once and storing the result rules that out. The buy path probably has its own selection of the currency; I leave that alone, since this work is about what a row displays and not about how a purchase runs.

The comparison itself goes into `PropShopBalance`. `Reload` fetches the coin and diamond items, and `Covers` answers whether a given price can be paid. A coin price needs a coin count at least as large as the amount, and a diamond price is treated the same way. Anything else, meaning a money price or no price at all, counts as covered, because the game holds no balance for it and a warning there would be wrong. Equality counts as enough, which is presumably also how the deduction behaves; that is worth checking in `ItemManager`.

The balance is a separate object rather than two lookups inside each row because the page refreshes all rows together. `RefreshPage` reloads it once and hands it to every row, so all rows in one pass go by the same lookup. The parameterless `Refresh` remains public and fetches a balance of its own, so `Initialize` and anyone else who refreshes a single row still work without knowing about the new argument. Building the list therefore reads the balances once per row, which is a small cost paid only when rows are initialised.

Consider a row priced at 120 coins with a player who holds 100. At present `labPrice` reads "120" beside the coin logo in the prefab colour, and it keeps that colour whatever happens to the balance. With the new lines the text and the logo are the same, but `Covers` compares 100 with 120, gets false, and the label takes `shortPriceColor`, which is red by default. If the balance then rises to 150 and the change event arrives, the next pass compares 150 with 120 and the label returns to its normal colour.

As a second example, take an item named N with `nums` of 5 and a price of 30 diamonds, and a player with exactly 30. Today the name label reads "N" and the price "30". Afterwards the name reads "N x5" and the price stays in its normal colour, since 30 covers 30. With `nums` of 1 the label reads just "N", because "x1" would add noise to every ordinary row.

Item id 0 needs its own rule. The row already treats it specially by always showing a held count of "0", so it evidently does not stand for something kept in the bag. A pack size behind its name would promise pieces that the player never sees counted, so `GetPackName` returns the plain name for it. Its price is coloured like any other if it is set in coins or diamonds. For ordinary items I assume that a purchase grants `nums` pieces, which should be confirmed against the buying code.

The normal colour has to come from the prefab, because a fixed value in code would override whatever the artists chose. There is a trap here: if `Initialize` ran twice on a row that is currently red, reading `labPrice.color` again would record red as normal, and the warning could never clear. A flag makes the row record the colour only the first time. I do this in `Initialize` rather than in `Awake`, because `Awake` does not run on a row created from an inactive model, and the normal colour would then be fully transparent.

The warning colour is a public field with a default, so existing prefabs get red without being touched and a designer can change it in the inspector. I keep the row tappable and do not dim its logo. A tap on a row the player cannot pay for probably leads on to a top-up, and a greyed row would discourage exactly that. The program also depends on tapping `OnBuy` in a freshly opened shop and following the confirmation through to a failed payment, so the buy path must behave as before.

Keeping the colour current needs no new subscription. Item count change events already refresh every row through `RefreshPage`, and coins and diamonds are items with a count, so spending or gaining them probably raises the same event. That is the one outside assumption worth verifying. If a currency change did not raise it, the colour would go stale until some other item changed.

Two things remain to be looked at in the running game. A longer name such as "N x5" has to fit the name label, which depends on the overflow setting in the prefab. The currency items must also exist for a new player with nothing, since `Covers` reads their counts; they probably do, because the counts are used as balances elsewhere. The comments that describe the page and `Initialize` need to mention the pack size and the colour so that they stay accurate.

Tests should pin the boundaries. A coin price one above the balance gives the warning colour, and a price equal to the balance gives the normal one; the same holds for diamonds. A money price stays normal with empty balances. A change event flips the colour in both directions, and a second `Initialize` on a red row still allows a return to the prefab colour. For names, pack sizes of 1 and 5 and item id 0 cover the three outcomes. A config without any positive price should leave the price text and logo untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the prop shop list by creating one row per PropShopItem, with name, description, held
- * count and price. Rows are stacked vertically, and the total height is passed to LTScroller,
+ * count and price. A pack of several pieces shows its size behind the name, and a price that the
+ * player cannot pay right now is drawn in a warning colour. Rows are stacked vertically, and the
+ * total height is passed to LTScroller,
  * whose scroll position drives a slider. The game is paused while the panel is enabled. Buying
  * either deducts coins or diamonds and grants the items at once, or starts a payment; a successful
  * request 410 re-enters OnBuyItem with force. Item count change events refresh every row's count
- * label.
+ * label and price colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,37 +21,80 @@
 	public UILabel labNums;
 	public UISprite spCurrencyLogo;
 	public UILabel labPrice;
+
+	/// <summary>
+	/// Colour of a price that the player cannot pay at the moment. Every other price keeps the
+	/// colour set in the prefab.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
+
+	private Color normalPriceColor;
+	private bool hasNormalPriceColor = false;
+
+	private PropShopPrice price;
 	
 	/// <summary>
 	/// The price shown follows the order coin, then diamond, then money; only the first positive
 	/// price is displayed. If none is positive, the price widgets keep their prefab state.
+	/// The name is followed by the pack size if the pack holds more than one piece.
 	/// </summary>
 	public void Initialize(PropShopItem item){
 		bindItem = item;
 		Item itemTmp = ItemManager.instance.GetItem (item.itemId);
-		labName.text = itemTmp.name;
+		labName.text = GetPackName (itemTmp);
 		labDesc.text = itemTmp.description;
 		spLogo.spriteName = itemTmp.spriteName;
 		spLogo.MakePixelPerfect ();
 
-		PayConfigItem mItem = PayManager.getConfig (bindItem.payConfigId);
-		if (mItem.priceInCoin > 0) {
-			spCurrencyLogo.gameObject.SetActive (true);
-			spCurrencyLogo.spriteName = "coin";
-			labPrice.text = mItem.priceInCoin.ToString ();
-		} else if (mItem.priceInDiamond >0) {
-			spCurrencyLogo.gameObject.SetActive (true);
-			spCurrencyLogo.spriteName = "demon";
-			labPrice.text = mItem.priceInDiamond.ToString ();
-		}else if (mItem.priceInMoney > 0) {
-			spCurrencyLogo.gameObject.SetActive (false);
-			labPrice.text = mItem.priceInMoney+"元";
-		}
+		// Only the first call sees the prefab colour for sure; later the label may be tinted.
+		if (!hasNormalPriceColor) {
+			normalPriceColor = labPrice.color;
+			hasNormalPriceColor = true;
+		}
+
+		price = PropShopPrice.FromConfig (PayManager.getConfig (bindItem.payConfigId));
+		ShowPrice ();
 
 		Refresh ();
 	}
 	
+	/// <summary>
+	/// For example, a pack of 5 gives "name x5". Item id 0 has no held count, so it never shows a
+	/// pack size.
+	/// </summary>
+	private string GetPackName(Item item){
+		if (bindItem.itemId == 0 || bindItem.nums <= 1) {
+			return item.name;
+		}
+		return item.name + " x" + bindItem.nums;
+	}
+
+	private void ShowPrice(){
+		if (price.text == null) {
+			return;
+		}
+
+		bool hasLogo = price.logoName != null;
+		spCurrencyLogo.gameObject.SetActive (hasLogo);
+		if (hasLogo) {
+			spCurrencyLogo.spriteName = price.logoName;
+		}
+		labPrice.text = price.text;
+	}
+
+	/// <summary>
+	/// Refreshes this row alone, with balances read just for it.
+	/// </summary>
 	public void Refresh(){
+		PropShopBalance balance = new PropShopBalance ();
+		balance.Reload ();
+		Refresh (balance);
+	}
+
+	/// <summary>
+	/// Updates the held count and the price colour. The balance must have been loaded.
+	/// </summary>
+	public void Refresh(PropShopBalance balance){
 		Item item = ItemManager.instance.GetItem(bindItem.itemId);
 		// Item id 0 always shows a count of "0".
 		if (bindItem.itemId == 0) {
@@ -57,10 +102,80 @@
 		} else {
 			labNums.text = item.Count.ToString();
 		}
+
+		labPrice.color = balance.Covers (price) ? normalPriceColor : shortPriceColor;
 	}
 
 	public void OnBuy(){
 		PropShopUI.instance.OnBuyItem (bindItem);
+	}
+}
+
+
+/// <summary>
+/// The one price that a row shows, taken from the pay config in the order coin, diamond, money.
+/// </summary>
+public class PropShopPrice{
+	/// <summary>
+	/// ItemID.UNKNOWN if the price is in money or if there is no positive price.
+	/// </summary>
+	public ItemID currency = ItemID.UNKNOWN;
+	public int amount = 0;
+
+	/// <summary>
+	/// Null if there is no positive price.
+	/// </summary>
+	public string text = null;
+
+	/// <summary>
+	/// Null if the price is shown without a currency logo.
+	/// </summary>
+	public string logoName = null;
+
+	public static PropShopPrice FromConfig(PayConfigItem config){
+		PropShopPrice price = new PropShopPrice ();
+		if (config.priceInCoin > 0) {
+			price.currency = ItemID.GNum;
+			price.amount = config.priceInCoin;
+			price.text = config.priceInCoin.ToString ();
+			price.logoName = "coin";
+		} else if (config.priceInDiamond > 0) {
+			price.currency = ItemID.DNum;
+			price.amount = config.priceInDiamond;
+			price.text = config.priceInDiamond.ToString ();
+			price.logoName = "demon";
+		} else if (config.priceInMoney > 0) {
+			price.text = config.priceInMoney+"元";
+		}
+		return price;
+	}
+}
+
+
+/// <summary>
+/// The player's coins and diamonds, fetched once for a whole pass over the rows.
+/// </summary>
+public class PropShopBalance{
+	private Item coins;
+	private Item diamonds;
+
+	public void Reload(){
+		coins = ItemManager.instance.GetItem ((int)ItemID.GNum);
+		diamonds = ItemManager.instance.GetItem ((int)ItemID.DNum);
+	}
+
+	/// <summary>
+	/// A price in money, or no price at all, always counts as covered, because the game holds no
+	/// balance for it.
+	/// </summary>
+	public bool Covers(PropShopPrice price){
+		if (price.currency == ItemID.GNum) {
+			return coins.Count >= price.amount;
+		}
+		if (price.currency == ItemID.DNum) {
+			return diamonds.Count >= price.amount;
+		}
+		return true;
 	}
 }
 
@@ -97,6 +212,11 @@
 	private List<PropShopItem> items;
 
 	private PropShopItem selectItem;
+
+	/// <summary>
+	/// Shared by all rows during RefreshPage, which reloads it first.
+	/// </summary>
+	private PropShopBalance balance = new PropShopBalance ();
 
 	/// <summary>
 	/// The scroller target is set here, before LTScroller.Start reads it. Both subscriptions are
@@ -161,10 +281,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Updates the held count and the price colour of every row against the same balance.
+	/// </summary>
 	private void RefreshPage(){
+		balance.Reload ();
+
 		int iLength = models.Count;
 		for(int i = 0; i < iLength; i++){
-			models [i].sc.Refresh();
+			models [i].sc.Refresh(balance);
 		}
 	}
 
